Switching the display distance unit leaves the angle-corrected positioning out of step with itself. The axes move to the new unit, but whoever already holds context or gate positions is never told that those are still in the old one. A point picked while the switch is in progress can also resolve to the wrong context, because old axis numbers are read as if they were in the new unit. Holders of positions should get the existing formation change notification when the distance unit really changes, and only then. Picking should not depend on the display unit at all.

This provider stands between a business side that works in metres and a model that shows distances in whatever unit is currently chosen. Context and gate positions are converted to the model unit each time they are requested, so a segment is only right for the unit in effect when it was fetched. Changing the unit silently ages every segment already handed out.

The unit-system handler does just half of what that calls for. It calls UpdateAxes, so the axes move to the new unit, and then it returns. Its own comment says that FormationChanged is not raised there. Someone who fetched a segment under millimetres and draws it against the vertical and horizontal axes has new axis numbers and old segment numbers, with nothing from this object saying the segment must be fetched again.

Take a context whose surface position is 0.02 m. Under millimetres it is handed out as 20. After a switch to centimetres the axis that used to start at 10 and span 50 starts at 1 and spans 5, so the held 20 lies far beyond its end, while a fresh request would give 2. Today the holder keeps 20 until some unrelated formation change comes along. With the notification, it is prompted to ask again and gets 2.

GetClosestContext has the mirror image of the problem. It builds a position from HorizontalAxis and VerticalAxis, which hold numbers from the last refresh, and then converts to metres using ModelDistanceUnit, which is read at the moment of the call. Those two agree only once the refresh is complete. Between the unit changing and this object finishing its update, numbers in one unit are labelled with another.

With a start of 10 mm, a range of 50 mm and X at 0.2, the sum is 20, and normally that is sent as 0.02 m. If the unit already reads centimetres while the axis still holds 10 and 50, the same 20 is taken as centimetres and sent as 0.2 m, ten times too far. There is a half-way state as well: UpdateAxes does the horizontal axis before the vertical one, so a pick made from a reaction to the first can have a good surface value and a depth that is wrong by the same factor.

The round trip through the model unit buys nothing for a pick. The input is a ratio, which has no unit, and the business axes it applies to are already in metres. Taking start and range straight from SurfaceAxis and DepthAxis gives 0.01 + 0.2 × 0.05 = 0.02 m whichever unit is displayed and however far a refresh has got. I considered the two metric axes kept here, but they too are copies that are filled during a refresh, so they could lag behind a formation change. The business provider answers the lookup, so its own axes are the right basis.

For the notification I reuse FormationChanged rather than introduce another event. It is already what this object forwards when positions have to be fetched again, and a new event would help nobody until every consumer subscribed to it. The sender is this object, as with the forwarded event. There is no business event to pass on, so the arguments are EventArgs.Empty.

I don't want to raise it on every PropertyChanged from the unit system, though. That event can probably fire for properties that have nothing to do with distance, and perhaps more than once per switch. So the provider remembers the distance unit its last full refresh was made for, and the handler compares the value before and after UpdateAxes. A notification that leaves the distance unit alone still refreshes the axes as it does now, and raises nothing.

Where the unit is recorded matters. UpdateAxes records it before touching the axes, not after. If writing an axis leads to a nested unit change, the inner refresh records the newer unit and the outer one does not overwrite it with an older value. If the unit moves midway through a refresh, the recorded value is the earlier one, so the next unit-system notification still sees a difference and raises the event. Recording at the end could lose that. A formation change that arrives during a switch also goes through UpdateAxes, and it already tells holders to refetch, so staying quiet afterwards is correct.

There are visible consequences to accept. FormationChanged now fires in a case where it did not before, always after the axes have been refreshed. A consumer that already refetches on unit changes by itself will do the work twice, which is harmless if wasteful. Whether any consumer treats the event as a reason to drop a selection still has to be checked. Picks that used to be right keep their meaning, including ratios outside 0 to 1, which are still passed through unclamped. Only the rounding differs, since narrowing to float now happens on the metre value, so a point almost exactly between two contexts could tip the other way.

One assumption stays as it is: DistanceUnitType has to hold the new unit by the time the unit system reports its change. The present handler already rests on that, because otherwise its axes would come out in the old unit, so I am not adding a dependency. Several comments do become false, namely the opening description of picked points, the remark that conversions go both to and from metres, the worked example in millimetres and the statement that no event is raised, and they have to be corrected along with the logic.

Tests should pin down both halves. For picking, use axes of 0.01 and 0.05 m, change the distance unit without letting the unit system report it, pick at 0.2 and expect about 0.02 m to reach the business provider. For the notification, count FormationChanged: one after a report with a different distance unit, none after a report with the same unit, and the axes already in the new unit when the handler runs. A second report for the same switch should leave the count at one.

@@ -4,8 +4,10 @@
  * converted into the model unit, and one pair holding the raw metre values. The constructor fills
  * all four axes and then subscribes to formation, unit-system and per-axis changes, so each later
  * change recomputes the affected axes. Dispose removes those subscriptions and disposes the axes.
- * Context and gate positions going out, and picked points coming in, are converted between metres
- * and the model unit on every call.
+ * Context and gate positions going out are converted from metres to the model unit on every call.
+ * Picked points coming in are resolved in metres and never pass through the model unit. A change of
+ * the distance unit raises FormationChanged, because positions handed out earlier are then still in
+ * the old unit.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
     {
         /// <summary>
         /// Unit of every value read from or sent to the business provider; each conversion below
-        /// goes to or from it.
+        /// starts from it, and values going back to the provider are computed in it directly.
         /// </summary>
         private const UnitType BusinessDistanceUnit = UnitType.Meter;
 
@@ -45,7 +47,17 @@
         private readonly Axis _horizontalAxis;
         private readonly Axis _verticalAxis;
 
+        /// <summary>
+        /// Raised when positions obtained earlier have to be fetched again: after a business
+        /// formation change, and after a change of the model distance unit.
+        /// </summary>
         public event EventHandler FormationChanged;
+
+        /// <summary>
+        /// Model distance unit for which the last full axis refresh was started; tells a real change
+        /// of the distance unit from other unit-system notifications.
+        /// </summary>
+        private UnitType _axesDistanceUnit;
 
         /// <summary>
         /// These two receive the business start and range unconverted, so their unit stays metre
@@ -119,28 +131,34 @@
         }
 
         /// <summary>
-        /// pointRatio is a fraction of each axis, e.g. start 10 mm, range 50 mm and X 0.2 give 10 +
-        /// 0.2 × 50 = 20 mm, which is sent as 0.02 m; values are narrowed to float for the
-        /// conversion.
+        /// pointRatio is a fraction of each business axis, e.g. start 0.01 m, range 0.05 m and X 0.2
+        /// give 0.01 + 0.2 × 0.05 = 0.02 m, which is narrowed to float and sent as it is. The model
+        /// unit plays no part, so a pick made while the unit is being switched resolves correctly.
         /// </summary>
         public int GetClosestContext(TwoDimensionalPoint pointRatio)
         {
-            // Compute to model position
-            var modelHorizontalPosition = HorizontalAxis.Start.Value + pointRatio.X * HorizontalAxis.Range.Value;
-            var modelVerticalPosition = VerticalAxis.Start.Value + pointRatio.Y * VerticalAxis.Range.Value;
-
-            // Convert to business unit.
-            var modelPoint = new AngleCorrectedPosition
+            var surfaceAxis = _businessPositioningProvider.SurfaceAxis;
+            var depthAxis = _businessPositioningProvider.DepthAxis;
+
+            // The business axes are already in the business unit, so nothing is converted here.
+            var businessPoint = new AngleCorrectedPosition
             {
-                Surface = UnitUtils.Convert((float)modelHorizontalPosition, ModelDistanceUnit, BusinessDistanceUnit),
-                Depth = UnitUtils.Convert((float)modelVerticalPosition, ModelDistanceUnit, BusinessDistanceUnit)
+                Surface = (float)(surfaceAxis.Start + pointRatio.X * surfaceAxis.Range),
+                Depth = (float)(depthAxis.Start + pointRatio.Y * depthAxis.Range)
             };
 
-            return _businessPositioningProvider.GetClosestContext(modelPoint);
-        }
-
+            return _businessPositioningProvider.GetClosestContext(businessPoint);
+        }
+
+        /// <summary>
+        /// Refreshes all four axes and records the model unit this was done for.
+        /// </summary>
         private void UpdateAxes()
         {
+            // Recorded before the axes are written, so a unit change during the refresh is either
+            // recorded by a nested refresh or still detected by the next notification.
+            _axesDistanceUnit = ModelDistanceUnit;
+
             UpdateHorizontalAxis();
             UpdateVerticalAxis();
         }
@@ -191,11 +209,18 @@
 
         /// <summary>
         /// Recomputes the model-unit axes in the new unit; the metric axes are rewritten with
-        /// unchanged values. FormationChanged is not raised here.
+        /// unchanged values. FormationChanged follows only if the distance unit differs from the
+        /// one of the previous refresh, since positions handed out before are then outdated.
         /// </summary>
         private void HandleUnitSystemChange(object sender, PropertyChangedEventArgs e)
         {
+            var previousDistanceUnit = _axesDistanceUnit;
             UpdateAxes();
+
+            if (_axesDistanceUnit != previousDistanceUnit)
+            {
+                FormationChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
